When the sale confirmation page is set up wrongly, it fails in a misleading way. A grid object without its grid component, or a card button prefab without its button component, ends in a bare null reference, and the total is left at 0 while Confirm can still sell the cards. The log should say which part is missing, the total should still be right, and Confirm should be refused until every card is listed, with Cancel and Back still working. If the price cannot be shown, log that too, but leave selling as it is.

The page has one job: show the player which cards go and for how much, then pass the answer on. ShowSaleCardConfirm does this in an order that suits only a correct setup. It adds the card buttons, writes repositionNow through UiGridEx, and only then sums the prices and stores salePrice. Anything that goes wrong in the first two steps takes the third down with it.

Take two cards priced 100 and 250 with a bonus of 1.25. With everything in place the sum is 350, the product 437.5, and salePrice becomes 437. Now let uiGridObj lack its UIGridEx. Both buttons are added, the property returns null, and the write to repositionNow throws a null reference. The summing never runs, so on a fresh page salePrice keeps its default of 0, and that is the value Start later shows.

The bare exception is poor, but the state it leaves behind is worse. CardSaleManager assigns OnConfirmFunction before it calls ShowSaleCardConfirm, so by the time the exception escapes the callback is already live. OnConfirmClick checks only that the callback exists. A player can therefore face a page that quotes 0, press Confirm, and sell the cards anyway. A prefab without a CardButton probably ends the same way, because the component lookup on the new child gives null at the first card.

My first decision is to compute the total before anything touches the grid. The sum depends on the cards and the activity bonus, not on any widget, so nothing in the layout has a reason to spoil it. With the broken grid above, salePrice is now 437 before the setup is even examined. The formula and the truncation stay exactly as they are. Reading SalePrice ahead of drawing is probably harmless, since it looks like a plain property of the card.

My second decision is to check the setup before creating any button. Four things can be wrong: uiGridObj is unassigned, it has no UIGridEx, cardButtonPref is unassigned, or the prefab has no CardButton. FindCardListFault returns a short phrase for the first one it meets and null when all is well. For the objects that exist but lack a component, the phrase includes the object's name, which is what someone fixing a prefab needs to know.

The checks go up front rather than inside the loop because these faults do not vary from card to card. If the prefab lacks its component, it lacks it for all of them, and finding that out after the first child exists leaves a stray button in the grid. One message giving the number of cards affected is also easier to read than one per card.

I considered wrapping the listing in a try and catch block and logging whatever comes out. That would hide the cause behind the same null reference text, and it would also swallow faults I have not thought about. Naming the known faults and letting unknown ones propagate is more honest. If drawing one particular card throws, the exception still reaches the caller with its stack intact.

That leaves the live Confirm button. I use a flag, _cardListIncomplete, set at the start of ShowSaleCardConfirm and cleared only after every button has been added and the grid told to reposition. Setting it early matters: an exception partway through the list, or in the price calculation, leaves it set without any extra handling. Clearing it on success means a later good call on the same page also restores Confirm.

OnConfirmClick tests the flag first, and when it is set it logs a warning and returns without invoking the callback. The alternative is to grey out the button through UIImageButton, but EnableAllBtnState can switch that back on at any time, and it does nothing for a button that has no such component. Refusing at the click covers every path. It is a warning rather than an error because the underlying fault has normally been logged already.

The flag defaults to false, so a page on which ShowSaleCardConfirm has not been called treats a confirm click as it does today. I leave the cancel and back handlers alone, because they are how the player gets out of a broken page. For a caller, the visible difference is that the four setup faults no longer throw out of ShowSaleCardConfirm: the call returns, the page can open with no cards listed, and the total is correct.

An empty list needs some care. Today it creates no button and so never needs the prefab, and its total is 0. I keep that by returning null from the fault check once the grid is known to be good and the list turns out to be empty. A broken grid is still reported for an empty list, since writing repositionNow fails there today as well. A null list still throws, now while summing, and leaves Confirm refused.

The price text has a quieter version of the same trouble. UpdateSalePriceInfo writes to infoLabel only when the label exists, and otherwise drops the price without a word. A translated template with no <$t> in it is just as silent: a text reading only "Sell these cards" appears unchanged whether the price is 437 or 0. Both cases now log an error that includes the price, and the template case quotes the text as well so the translation can be found.

I do not refuse Confirm in those two cases. Neither throws today and selling goes through, so blocking it would turn one faulty translation into a language in which nobody can sell. It would also go beyond the fault I am fixing, which is a sale whose cards never reached the page. Nor do I append the price to a template that lacks the slot, because that would put a layout nobody designed in front of the player. The displayed text stays what it is.

Tests should pin the outcomes rather than the wording. With the 100 and 250 cards, a 1.25 bonus and a grid object lacking UIGridEx, the call should return, the stored total should be 437, no child should be created, and a confirm click should leave the callback uncalled while cancel still fires. The same cards with a sound setup should give two children, 437 and a confirm that fires once. An empty list with no prefab and a good grid should log nothing. The comments on the class and on the UiGridEx getter also need to change, since they describe clicks that always reach the callback and a repositionNow write that always happens.

@@ -4,7 +4,9 @@
  * buttons and their sounds, adds the page animations, writes the price into the info label and
  * plays the page-in. Start reads salePrice only once, so ShowSaleCardConfirm must run before Start
  * for the total to appear. Clicks only invoke the public Action callbacks, so the sale itself and
- * closing the page are left to whoever assigns them.
+ * closing the page are left to whoever assigns them. The one exception is a confirm click while
+ * the cards are not all listed, which is refused. Setup faults that keep the cards or the price
+ * off the page are written to the Unity log.
  */
 using UnityEngine;
 using Game;
@@ -25,6 +27,11 @@
 	/// again if it changes later.
 	/// </summary>
 	private int salePrice;
+	/// <summary>
+	/// Set while ShowSaleCardConfirm has started but not finished listing the cards. It stays set
+	/// when the listing fails, and OnConfirmClick then refuses the sale.
+	/// </summary>
+	private bool _cardListIncomplete = false;
 	
 	/// <summary>
 	/// 商品按鈕
@@ -77,8 +84,8 @@
 	/// 容器屬性 
 	/// </summary>
 	private UIGridEx UiGridEx{
-		// Looked up lazily on first read; it stays null while uiGridObj is unset, so uiGridObj
-		// must be assigned before ShowSaleCardConfirm writes repositionNow through this property.
+		// Looked up lazily on first read; it stays null while uiGridObj is unset or has no
+		// UIGridEx, which ShowSaleCardConfirm reports instead of writing repositionNow.
 		get{
 			if(_uiGridEx == null && uiGridObj != null){
 				_uiGridEx = uiGridObj.GetComponent<UIGridEx>();
@@ -251,11 +258,10 @@
 	public void ShowSaleCardConfirm(List<Card> cardOnSelect){
 		// Keeps the caller's list reference itself rather than a copy.
 		CardsOnSelect = cardOnSelect;
-		// Adds one child per card under uiGridObj; children already there are left in place.
-		AddCardButtonIntoGrid(CardsOnSelect);
-		
-		UiGridEx.repositionNow = true;
-		
+		// Cleared only at the end, so a failure anywhere below keeps Confirm from selling.
+		_cardListIncomplete = true;
+		
+		// The total comes before the grid work, so a broken grid or prefab cannot leave it at 0.
 		int tmpSalePrice = 0;
 		foreach(var card in CardsOnSelect){
 			tmpSalePrice += card.SalePrice;
@@ -265,6 +271,46 @@
 		// truncated. For example, cards of 100 and 250 with a bonus of 1.25 give 350 × 1.25 =
 		// 437.5, stored as 437. An empty list gives 0.
 		salePrice = (int)(tmpSalePrice * GameApp.Instance.ActivityData.CardPriceBonus);
+		
+		string fault = FindCardListFault(CardsOnSelect);
+		if(fault != null){
+			Debug.LogError("SaleCardConfirm: cannot list the " + CardsOnSelect.Count
+				+ " card(s) for sale, " + fault + ". Confirm will be refused.", this);
+			return;
+		}
+		
+		// Adds one child per card under uiGridObj; children already there are left in place.
+		AddCardButtonIntoGrid(CardsOnSelect);
+		UiGridEx.repositionNow = true;
+		_cardListIncomplete = false;
+	}
+	
+	/// <summary>
+	/// Describes the first setup fault that keeps the cards from being listed.
+	/// </summary>
+	/// <param name="cards">
+	/// The cards about to be listed; the button prefab is only needed when there is at least one.
+	/// </param>
+	/// <returns>
+	/// A phrase for the log, or null when the cards can be listed.
+	/// </returns>
+	private string FindCardListFault(List<Card> cards){
+		if(uiGridObj == null){
+			return "uiGridObj is not assigned";
+		}
+		if(UiGridEx == null){
+			return "uiGridObj '" + uiGridObj.name + "' has no UIGridEx";
+		}
+		if(cards.Count == 0){
+			return null;
+		}
+		if(cardButtonPref == null){
+			return "cardButtonPref is not assigned";
+		}
+		if(cardButtonPref.GetComponent<CardButton>() == null){
+			return "cardButtonPref '" + cardButtonPref.name + "' has no CardButton";
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -314,6 +360,14 @@
 		
 		if(infoLabel != null && infoLabel.GetComponent<UILabel>() != null){
 			infoLabel.GetComponent<UILabel>().text = showValueStr;
+		}else{
+			Debug.LogError("SaleCardConfirm: infoLabel is not assigned or has no UILabel, so the sale price "
+				+ price + " is not shown.", this);
+		}
+		// Without the slot the text looks normal but never mentions the price.
+		if(!infoStr.Contains("<$t>")){
+			Debug.LogError("SaleCardConfirm: the translated text has no <$t>, so the sale price "
+				+ price + " is not shown. Text: " + infoStr, this);
 		}
 	}
 	
@@ -351,6 +405,12 @@
 	/// 確認按鈕
 	/// </summary>
 	void OnConfirmClick (){
+		// The player must not sell cards that the page failed to list; Cancel and Back still work.
+		if(_cardListIncomplete){
+			Debug.LogWarning("SaleCardConfirm: confirm refused, the cards for sale are not all listed (sale price "
+				+ salePrice + ").", this);
+			return;
+		}
 		// A click does nothing unless a callback has been assigned.
 		if(OnConfirmFunction!=null){
 			OnConfirmFunction();
